When a saved XML export selection is loaded, entries that match no available quotation field disappear without a word, and two entries for the same field quietly overwrite each other. A specially handled property the control does not recognise leaves only its bare name on the console. Each case should leave a clear warning in the application's trace output, trace replacing console, with the resulting list unchanged.

LoadCurrentFields walks the saved entries and, for each, looks for the first row whose Tag has the same Data. On a match it checks the row and copies the saved name over. When the inner loop ends without a match, nothing happens at all. The form that hosts this control passes in dealerXMLInput.QuoteFields and later assigns the control's Fields back to it, so an entry that finds no row is probably gone from the selection after the next save. That makes the silence costly: someone asking why an export lost a column has nothing to look at.

There is a second quiet case in the same loop. If two saved entries carry the same Data, both land on the same row and the later name wins. The row is already checked when the second one arrives, so that is the moment to say something, before the text is overwritten and the earlier name is lost. The third case is the default branch of the switch over special property names, where the property gets no row and Console.WriteLine prints just pi.Name. A Windows Forms program normally has no console attached, and a lone name says nothing about what went wrong.

I use System.Diagnostics.Trace.TraceWarning for all three. It is in the standard library, it reaches an attached debugger by default, and a listener can be configured to send it to a file. A message box would be wrong here, since an outdated saved field does not stop the user from working, and throwing would turn a tolerated mismatch into a failure. Keeping the console call beside the trace would only say the same thing twice, so the trace replaces it. I write the type out in full, as the file often does with framework types, which avoids another import. The calls depend on the TRACE symbol, which the build probably defines but which is worth checking.

Take a saved entry with Name "Ref" and Data "OldRef" and no row for "OldRef". Today the loop finishes and leaves no sign; with the new lines bFound stays false and the warning gives both "Ref" and "OldRef". Take two entries with Data "Total", named "Sum" and then "Amount". Today the row ends up as "Amount" with no hint of "Sum"; afterwards it still ends up as "Amount", and a warning reports that "Amount" replaces "Sum". A special property called Notes prints "Notes" today and would instead produce a sentence saying that it has no handler and is not listed.

A null list still skips everything, so it produces no warning. Values go in as format arguments, so braces in a saved name do no harm. The summary and the comment in the default branch describe the old silence and need to follow. A test should attach a trace listener, load one matching, one unmatched and one repeated entry, and pin down exactly two warnings along with the same checked rows and names as before.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Each saved field marks the first row whose Data equals its own and gives that row the
-        /// saved export name. Saved entries with no matching row are ignored, and null input
-        /// changes nothing.
+        /// saved export name. Saved entries with no matching row are skipped with a trace warning,
+        /// an entry that lands on an already checked row is applied with a trace warning, and null
+        /// input changes nothing.
         /// </summary>
         private void LoadCurrentFields(XMLFieldList CurrentFields)
         {
@@ -182,17 +183,38 @@
             {
                 foreach (XMLField f in CurrentFields)
                 {
+                    bool bFound = false;
                     foreach (ListViewItem lvi in listViewFields.Items)
                     {
                         if (((XMLField)lvi.Tag).Data == f.Data)
                         {
+                            if (lvi.Checked)
+                            {
+                                // Reported before the update, while the earlier name is still
+                                // on the row.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Quote XML export: field '{0}' is already selected; saved name '{1}' replaces '{2}'."
+                                    , f.Data
+                                    , f.Name
+                                    , lvi.SubItems[2].Text
+                                    );
+                            }
                             lvi.Checked = true;
                             lvi.SubItems[2].Text = f.Name;
                             ((XMLField)lvi.Tag).Name = f.Name;
+                            bFound = true;
                             // Only the first matching row is updated, so a Data key that appears
                             // on two rows selects just the earlier one.
                             break;
                         }
+                    }
+                    if (!bFound)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Quote XML export: saved field '{0}' with data '{1}' matches no available field and is skipped."
+                            , f.Name
+                            , f.Data
+                            );
                     }
                 }
             }
@@ -260,9 +282,12 @@
                                 }
                                 break;
                             default:
-                                // An unhandled special name gets no row; it is only printed to the
-                                // console.
-                                Console.WriteLine(pi.Name);
+                                // An unhandled special name gets no row; it is only reported as a
+                                // trace warning.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Quote XML export: property '{0}' needs special handling but has no handler; it is not listed."
+                                    , pi.Name
+                                    );
                                 break;
                         }
                     }
